A pending entry whose add is carried out through a media source stays pending after that add has completed. From then on every update or delete of the entry is reported to the item callback as a success, yet nothing is sent to the device, so the two drift apart silently. An entry added by the ordinary route does not have this problem. Completion should leave an entry in the same state whichever kind of task did the work, and the rules for completion and for changes to a pending entry should each be stated once. Results given to callers otherwise stay as they are.

The trouble sits where JU picks a completion handler and CreateTask decides whether to use it. For RKQ.Z, JU passes OnSyncCompleted, the only one of the three handlers that calls ClearPending. For RKQ.DL it passes OnUpdated and for RKQ.LL it passes OnDeleted, and those two bodies are identical: both call DH when the result is PRN.Z and do nothing else.

CreateTask honours that choice on only one of its two routes. The RMV task receives the completed argument. The ROV task, returned when the entry's HNP is HNP.ih, the owner's flags include BNP.LL and a source is found, combines the caller's callback with a hard-wired OnUpdated. The comment there even says that the completed handler and the operation are not used. For updates and deletes this is harmless, because the handlers do the same thing. For an add it means isPending is never cleared.

The consequence shows up one pass later. In the RKQ.DL and RKQ.LL cases a pending entry gets no device task: JU calls DH, tells the item callback PRN.Z with zero and an empty string, and returns EHV.I. That is a sensible answer while the add is still outstanding. Once the add has gone through it is a false success, and since nothing else clears the flag, it is repeated for as long as the object lives.

Take an entry with isPending true, HNP.ih, an owner whose flags include BNP.LL, and a source that is found. JU runs with WY equal to RKQ.Z and returns a ROV task, which finishes with PRN.Z. Under the present lines OnUpdated calls DH and isPending stays true. If WY is RKQ.DL on a later pass, the callback gets PRN.Z with SRN.LL and the returned task is EHV.I. Under the new lines OnSyncCompleted runs instead, isPending becomes false, and the later pass goes on to CreateTask and returns a real task.

The second example is the same entry with an add that fails. Today OnUpdated sees a result other than PRN.Z and does nothing, so the flag stays set. With the new lines the flag is cleared and DH is not called, which is exactly what the RMV route already does after a failed add. I want the two routes to agree on failure as well as on success, and the existing rule of clearing whatever the result is the one to follow.

The smallest repair would be to wrap the completed argument in a SyncItemCompletedHandler and combine that on the source route. It would work, but it keeps three handlers and a parameter whose only purpose is to say whether the flag should be cleared. It also leaves the trap in place: whoever adds another route has to remember to pass the handler along. Adding ClearPending to OnUpdated alone would fix the symptom while making its name and its twin OnDeleted even more puzzling.

What lets me go further is that the distinction between the handlers carries no information. An update or delete task is built only when isPending is already false, and the flag is otherwise set only from a constructor argument. Clearing it when such a task completes therefore changes nothing. One handler can serve all three operations on both routes, and the question of which one to pass disappears. So OnSyncCompleted stays as it is written, OnUpdated and OnDeleted go, and CreateTask loses its completed parameter.

The same reasoning applies to the pending branches in JU. The update case and the delete case are the same block twice, differing in the SRN value alone, SRN.LL against SRN.WL. I move that block into a private CreateChangeTask that takes the operation. JU then reads as a plain mapping from RKQ to SRN, and the rule that a pending change is settled without device work has a single home. The order inside is kept: DH first, then the callback if there is one, then EHV.I as the returned task.

Callers may pass no item callback; I know that TPV calls JU with null, while ZPV forwards its own handler and adds the result to a batch. Both keep working. The settled branch keeps its null test, and Delegate.Combine with a null second argument returns the first delegate, so the source route still runs OnSyncCompleted by itself. When the caller does supply a handler, ours still comes first in the combination, so the caller sees an entry that has already been updated.

A ROV task may call its item callback more than once if its source covers several items; I do not know that it does, and it still has to be checked. The new handler is safe either way as far as the flag goes, since clearing it a second time is a no-op. Calls to DH are as frequent as before, because OnUpdated already made one for every PRN.Z result on this route.

One thing I leave alone deliberately is that the source route ignores the operation. ROV is constructed from the source, the callback and the state, so an update or delete that reaches it is not marked as such. An entry that is no longer pending can now arrive there with SRN.LL or SRN.WL, just as one that was never pending already does. Whether a delete ought to take this route at all is a separate question about ROV, and I have no grounds here to answer it, so the comment goes on saying that the operation is not used.

The delegate types need no special care. OnUpdated and OnSyncCompleted have the same signature, and the present code already creates a SyncItemCompletedHandler from the former and a SyncCompletedHandler from the latter. Using OnSyncCompleted for both asks nothing new of the compiler. Everything whose signature changes is private, and JU keeps its internal signature, so no caller has to be touched.

Several comments have to follow. The opening description speaks of completion handlers in the plural, the note on isPending should say that either kind of task clears it, and the two comments in CreateTask name OnUpdated and the handler JU chose. The summary on OnSyncCompleted should also explain why clearing the flag is harmless for updates and deletes, because that is the fact the single handler rests on.

A test should first pin the source route: build a pending entry that qualifies, complete its ROV task with PRN.Z, make WY report RKQ.DL, and expect something other than EHV.I with no immediate callback. The same with a failing result should also leave the entry no longer pending. Beside those I would keep two guards for behaviour that must not move. A change to an entry that is still pending yields EHV.I and one callback carrying PRN.Z and the matching SRN value, and an add through RMV clears the flag as it does now.

@@ -3,8 +3,9 @@
  * sync pass calls JU, which looks at the entry's WY value. It then either builds a device task for
  * the needed operation (SRN.Z, SRN.LL or SRN.WL) or, for a pending entry, calls DH at once and
  * reports success to the item callback without device work. LL does the same and also passes the
- * task to the owner's device. The completion handlers call DH only when the result is PRN.Z, and
- * OnSyncCompleted clears the pending flag first, whatever the result.
+ * task to the owner's device. Every task built here, whichever kind it is, ends in
+ * OnSyncCompleted, which clears the pending flag first, whatever the result, and calls DH only
+ * when the result is PRN.Z.
  */
 namespace A
 {
@@ -20,8 +21,8 @@
         private UXP media;
         
         /// <summary>
-        /// Set from the constructor argument and cleared only by OnSyncCompleted; while set, JU
-        /// builds no device task for the RKQ.DL and RKQ.LL cases.
+        /// Set from the constructor argument and cleared only by OnSyncCompleted, when a task of
+        /// either kind completes; while set, CreateChangeTask builds no device task.
         /// </summary>
         private bool isPending;
         
@@ -77,52 +78,45 @@
             switch (this.WY)
             {
                 case RKQ.Z:
-                    task = this.CreateTask(itemCompleted, state, SRN.Z, new SyncCompletedHandler(this.OnSyncCompleted));
+                    task = this.CreateTask(itemCompleted, state, SRN.Z);
                     break;
                 case RKQ.DL:
-                    // For a pending entry the update is settled here: DH is called and the item
-                    // callback gets PRN.Z, zero and an empty string with SRN.LL, while the
-                    // returned task stays EHV.I.
-                    if (!this.isPending)
-                    {
-                        task = this.CreateTask(itemCompleted, state, SRN.LL, new SyncCompletedHandler(this.OnUpdated));
-                    }
-                    else
-                    {
-                        this.DH();
-                        if ((itemCompleted != null))
-                        {
-                            itemCompleted(this, new SyncItemCompletedEventArgs(state, this, PRN.Z, 0, string.Empty, SRN.LL));
-                        }
-                    }
+                    task = this.CreateChangeTask(itemCompleted, state, SRN.LL);
                     break;
                 case RKQ.LL:
-                    // Same local settling as the update case, but reported with SRN.WL.
-                    if (!this.isPending)
-                    {
-                        task = this.CreateTask(itemCompleted, state, SRN.WL, new SyncCompletedHandler(this.OnDeleted));
-                    }
-                    else
-                    {
-                        this.DH();
-                        if ((itemCompleted != null))
-                        {
-                            itemCompleted(this, new SyncItemCompletedEventArgs(state, this, PRN.Z, 0, string.Empty, SRN.WL));
-                        }
-                    }
+                    task = this.CreateChangeTask(itemCompleted, state, SRN.WL);
                     break;
             }
             return task;
         }
         
-        private KKQ CreateTask(SyncItemCompletedHandler itemCompleted, object state, SRN operation, SyncCompletedHandler completed)
+        /// <summary>
+        /// Handles an update or a delete, told apart only by the operation. While the entry is
+        /// pending the change is settled here: DH is called, the item callback gets PRN.Z, zero
+        /// and an empty string with the operation, and the returned task is EHV.I.
+        /// </summary>
+        private KKQ CreateChangeTask(SyncItemCompletedHandler itemCompleted, object state, SRN operation)
+        {
+            if (!this.isPending)
+            {
+                return this.CreateTask(itemCompleted, state, operation);
+            }
+            this.DH();
+            if ((itemCompleted != null))
+            {
+                itemCompleted(this, new SyncItemCompletedEventArgs(state, this, PRN.Z, 0, string.Empty, operation));
+            }
+            return EHV.I;
+        }
+        
+        private KKQ CreateTask(SyncItemCompletedHandler itemCompleted, object state, SRN operation)
         {
             CIV source;
             // When the entry's HNP is HNP.ih and the owner's flags include BNP.LL, a source is
             // looked up, first from Media through JGV.I, then by the media key EX on the owner's
             // device. If either lookup finds one, a ROV task is returned whose item callback runs
-            // OnUpdated before the caller's handler. On this path the completed handler and the
-            // operation passed in are not used.
+            // OnSyncCompleted before the caller's handler, so the entry ends up in the same state
+            // as on the other path. The operation passed in is not used here.
             if ((this.DI == HNP.ih) 
                         && ((this.owner.GL & BNP.LL) == BNP.LL))
             {
@@ -133,12 +127,12 @@
                 }
                 if ((source != null))
                 {
-                    return new ROV(source, ((SyncItemCompletedHandler)(Delegate.Combine(new SyncItemCompletedHandler(this.OnUpdated), itemCompleted))), state);
+                    return new ROV(source, ((SyncItemCompletedHandler)(Delegate.Combine(new SyncItemCompletedHandler(this.OnSyncCompleted), itemCompleted))), state);
                 }
             }
-            // Otherwise an RMV task keyed by the entry id NL carries Prepare, the completion
-            // handler JU chose, the state, the item callback and the operation.
-            KKQ task = new RMV(this.NL, this, new OMN(this.Prepare), completed, state, itemCompleted, operation);
+            // Otherwise an RMV task keyed by the entry id NL carries Prepare, OnSyncCompleted,
+            // the state, the item callback and the operation.
+            KKQ task = new RMV(this.NL, this, new OMN(this.Prepare), new SyncCompletedHandler(this.OnSyncCompleted), state, itemCompleted, operation);
             return task;
         }
         
@@ -151,8 +145,9 @@
         }
         
         /// <summary>
-        /// Clears isPending whatever the result, so later updates and deletes build device tasks;
-        /// DH runs only on PRN.Z.
+        /// Completes every task CreateTask builds. Clears isPending whatever the result, so later
+        /// updates and deletes build device tasks; for an update or delete task the flag is
+        /// already clear, so this matters only after an add. DH runs only on PRN.Z.
         /// </summary>
         private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
         {
@@ -163,22 +158,6 @@
             }
         }
         
-        private void OnUpdated(object sender, SyncCompletedEventArgs e)
-        {
-            if ((e.Result == PRN.Z))
-            {
-                this.DH();
-            }
-        }
-        
-        private void OnDeleted(object sender, SyncCompletedEventArgs e)
-        {
-            if ((e.Result == PRN.Z))
-            {
-                this.DH();
-            }
-        }
-        
         public string NL
         {
             get
